Setting.GetNodeAt documents null for a path that does not exist, but its array lookup does not keep to that. A negative index such as "-1" gets past the range test and reaches the array's indexer, and "+2" or " 2" picks an item although IsValidPathElement rejects both. A path that continues past an empty (null) child also fails with a null reference. All of these should give null, so callers can rely on the result alone. Paths with plain decimal indices, field names, "." and ".." must resolve as they do now, and element validation must not change.

GetNodeAt promises in its documentation that the result is null if and only if the path does not exist in the start node. Callers can therefore test the result and nothing else. The array branch of the walk is where that promise gets weak, and I want to bring it back in line without touching how good paths resolve.

In that branch the element text goes through int.TryParse with NumberStyles.Integer. That style allows a leading sign and whitespace on both sides. The only range test that follows is whether iIndex is greater than or equal to arrayNode.Count. Nothing tests the lower end, so any negative number that parses goes straight to arrayNode[iIndex].

Take an array with three items and the element "-1". Today TryParse succeeds with -1, the comparison -1 >= 3 is false, and the walk evaluates arrayNode[-1]. What the indexer does with that is its own business, but it most probably throws an out-of-range exception. Under the new lines the same element does not parse as an index at all, the step down yields null, and GetNodeAt returns null.

The second example is "+2" on the same array. Today it parses to 2, passes the range test and returns the third item. The same goes for " 2" with a leading space. Yet the element check in this class uses NumberStyles.None for indices and describes them as having no sign, whitespace or separators. So the class holds two opinions about what an index looks like, and the walk has the looser one. With the change "+2" gives null, while plain "2" still gives the third item.

The cause is simply that the rule is written twice with different number styles. I could add an iIndex < 0 test beside the existing one, and that would stop the negative case. It would leave "+2", " 2" and even "-0" resolving to items, though, and the two rules would still be free to drift. I prefer one small private method, TryParseIndex, that both the element check and the walk call. NumberStyles.None admits digits only, so a successful parse can never be negative and the upper bound is the only range test still needed.

I also thought about calling IsValidPathElement on each element inside the walk. That would check far more than is needed, since field names are already settled by whether TryGetValue finds them, and it would parse each index twice. Sharing only the index rule is narrower and puts the decision where the number is actually used.

SettingPath probably validates its elements when a path is built, in which case "-1" may rarely or never arrive here. That still has to be checked. I do not want the walk to lean on it either way: the branch already treats a failed parse as an ordinary outcome and returns null, so it clearly means to judge the text itself. It should judge it by the right rule.

There is a second hole in the same loop. After TryGetValue succeeds, or after node is taken from arrayNode[iIndex], nobody looks at whether the child is null. If it is and the path goes on with a name, the next pass reads node.IsObject on null. If the path goes on with "..", it reads node.Parent on null. Both end in a null reference exception where the documentation promises null.

I do not know that the containers ever hold a null child, and they probably refuse one. The guard costs nothing, though, because the ".." branch already has exactly that test after moving to the parent. I let one test after the step cover both directions. When the null child is the last element, the result is null today and stays null, so only paths that go further are affected.

To make that single test possible, the step down moves into its own private method, GetChildAt, which takes the current node and the element. It returns the field of an object, the item of an array, or null for anything else. The loop is then left with three cases: stay for ".", go up for "..", otherwise go down, and stop when the step leads nowhere. The primitive-value case keeps its outcome, since a value has no children and the method ends in null.

I pass the SettingPath element itself to GetChildAt rather than its text, and convert it to string only inside the object and array branches. That is where the conversion happens today, so nothing new is evaluated when the current node is a primitive value. The TryGetValue call keeps its out argument typed as ISettingNode, just as now.

For callers, the outcome changes in only a few cases: signed or padded indices on arrays, and paths that run past a null child. SettingArrayOfArrays passes itself as the start node, so an array is an ordinary place for a walk to begin, and the very first element may already be an index. The method signature stays the same. Element validation keeps its results too: "007" still passes, and "12a" and "99999999999" still fail, because the style and the culture given to the parser are the same as before.

One consequence of the shared rule is that "007" keeps selecting item 7 when the array is long enough. It is accepted by both sides today, so I leave it alone; rejecting leading zeros would be a new restriction and not a repair. An index too large for an int fails to parse both before and after, and one equal to Count is still refused by the same comparison.

A test should start from an array of three values and pin down that "0" and "2" return the first and last items, that "3" returns null, and that "-1", "+2", " 2" and "-0" return null without an exception, provided a SettingPath can be built from such text. If it cannot, those cases are better aimed at IsValidPathElement, which should reject all four. I would add a path with ".." after an index, which must lead back to the array, and a path that goes on below a primitive value, which must give null. If a container accepts a null child, a path continuing past it belongs there as well.

@@ -4,8 +4,10 @@
  * IsValidName and IsValidPathElement first reject null, empty and edge-whitespace input. They then
  * call internal checks that assume a non-empty string. UniqueNames drives GetVariationsFrom with a
  * growing list of character enumerators, one per character position. GetNodeAt walks a SettingPath
- * element by element from a start node, and Clone recurses over objects and typed arrays, choosing
- * each copy's concrete class from the node's type.
+ * element by element from a start node, and gives null as soon as a step leads nowhere. Array
+ * indices are read by TryParseIndex both there and in the path element check, so the two agree on
+ * what an index is. Clone recurses over objects and typed arrays, choosing each copy's concrete
+ * class from the node's type.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,20 @@
             return '0' <= ch && ch <= '9';
         }
 
+        /// <summary>
+        /// Reads an array index from a path element. The whole text must be ASCII digits with no
+        /// sign, whitespace or separators, and must fit an Int32. So "2" and "007" pass, while
+        /// "-1", "+2", " 2", "12a" and "99999999999" fail. A parsed index is never negative, so
+        /// callers only have to compare it with the item count.
+        /// </summary>
+        static bool TryParseIndex(string sIndex, out int iIndex) {
+            return int.TryParse(
+                sIndex,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out iIndex);
+        }
+
         static bool IsValidSpecialCharacter(char ch) {
             return ch == '_';
         }
@@ -116,16 +132,11 @@
                 }
             }
 
-            // An element starting with a digit must parse whole as an int with no sign, whitespace
-            // or separators. So "007" passes, "12a" fails, and "99999999999" fails because it
-            // overflows Int32.
+            // An element starting with a digit must be an array index as a whole, by the same rule
+            // that GetNodeAt uses to select an item. So "007" passes and "12a" fails.
             if (Setting.IsNumber(c)) {
-                int i;
-                return int.TryParse(
-                    sElement,
-                    NumberStyles.None,
-                    CultureInfo.InvariantCulture,
-                    out i);
+                int iIndex;
+                return Setting.TryParseIndex(sElement, out iIndex);
             }
             return Setting.IsValidNotNullOrEmptyOrLengthyName(sElement);
         }
@@ -229,7 +240,11 @@
         /// </summary>
         /// <param name="start">The node where following <paramref name="path"/> starts.</param>
         /// <param name="path">The relative path of the eventually returned node from <paramref name="start"/>.</param>
-        /// <returns><c>null</c>, <b>iff</b> <paramref name="path"/> does not exist in <paramref name="start"/>.</returns>
+        /// <returns>
+        /// <c>null</c>, <b>iff</b> <paramref name="path"/> does not exist in <paramref name="start"/>.
+        /// In an array only unsigned decimal indices below the item count exist, so "-1" and "+2"
+        /// give <c>null</c> as well.
+        /// </returns>
         public static ISettingNode GetNodeAt(ISettingNode start, SettingPath path) {
             Ensure.IsNotNull(start, nameof(start));
             Ensure.IsNotNull(path, nameof(path));
@@ -262,29 +277,13 @@
                     if (!element.IsCurrentNode) {
                         if (element.IsParentNode) {
                             node = node.Parent;
-                            if (node == null) {
-                                return null;
-                            }
-                        } else if (node.IsObject) {
-                            var objectNode = (SettingObject)node;
-                            if (!objectNode.TryGetValue((string)element, out node)) {
-                                return null;
-                            }
-                        } else if (node.IsArray) {
-                            var arrayNode = (ISettingArray)node;
-                            int iIndex;
-                            // The element text must parse as an integer below the array's Count to
-                            // select an item.
-                            if (!int.TryParse((string)element, NumberStyles.Integer, CultureInfo.InvariantCulture, out iIndex)) {
-                                return null;
-                            }
-                            if (iIndex >= arrayNode.Count) {
-                                return null;
-                            }
-                            node = arrayNode[iIndex];
-                        }
-                        else {
-                            // Primitive value in the path which was not reached the end yet
+                        } else {
+                            node = Setting.GetChildAt(node, element);
+                        }
+
+                        // The step led nowhere, in either direction. Stopping here also keeps the
+                        // next pass from reading a missing node.
+                        if (node == null) {
                             return null;
                         }
                     }
@@ -292,6 +291,41 @@
 
                 return node;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a single step down from <paramref name="node"/>. The element is a field name on an
+        /// object and an index on an array.
+        /// </summary>
+        /// <param name="node">The node whose child is wanted.</param>
+        /// <param name="element">A path element which is neither the current nor the parent node.</param>
+        /// <returns><c>null</c>, when <paramref name="node"/> has no such child.</returns>
+        static ISettingNode GetChildAt(ISettingNode node, SettingPath element) {
+            if (node.IsObject) {
+                var objectNode = (SettingObject)node;
+                ISettingNode field;
+                if (!objectNode.TryGetValue((string)element, out field)) {
+                    return null;
+                }
+                return field;
+            }
+
+            if (node.IsArray) {
+                var arrayNode = (ISettingArray)node;
+                int iIndex;
+                // The element text must be an unsigned index below the array's Count to select an
+                // item.
+                if (!Setting.TryParseIndex((string)element, out iIndex)) {
+                    return null;
+                }
+                if (iIndex >= arrayNode.Count) {
+                    return null;
+                }
+                return arrayNode[iIndex];
+            }
+
+            // A primitive value has no children, so the path goes on past its end.
             return null;
         }
 
